In the safe login window, an operator can switch login IP control on without learning that the address they are working from is missing from the IP whitelist, and may then be refused at their next login. When control is being switched on, tell them and offer to whitelist that address, showing it in the IP list if accepted. Declining the offer should still switch control on.

OnClickStateLoginCtl reads the switch as 0 or 1 and, when it goes from off to on, asks one general question. If the answer is yes, it goes straight to writing login_enable_ip_control. Nothing in that path looks at the address the operator is connected from, so the moment when the whitelist starts to matter passes without a word about whether it covers them. They would probably find out only at their next login, when this window is harder to reach.

I want the check inside the branch for state != 0 && loginCtrl == 0, after the existing confirmation and before the setting is saved. That way someone who backs out of the first question is never asked a second one, and an accepted address is on the whitelist before control takes effect. Refusing to switch on when the address is missing would be too strict: the window also keeps an account whitelist, which may well let this person in anyway. So this is an offer, and saying no to it still turns control on. The comment above the branch describes declining as putting the switch back to 0, which will hold only for the first question, so it has to be reworded.

For the address I query sys_client_ip at that moment instead of reading it back from the page, because the window can stay open while the connection changes. The existence check and the insert go through cfg_login_ip_whitelist_exists_ip and cfg_login_ip_whitelist_insert, with the single address given as both ends of the range. I still have to confirm that client_ip comes back in the text form those two procedures expect; it probably does, since the login log feeds them an address as well. After an insert the IP list is refreshed so that the new entry shows.

Take state 1 with loginCtrl 0 and an address that is not whitelisted. Today, one yes saves 1 and nothing more is said. With the change, that yes is followed by a question naming the address; a second yes inserts it, refreshes the list and saves 1, while a no saves 1 and leaves the whitelist alone. If the address is already covered, the existence query returns a row and the operator sees only the first question, as now. With state 0 the branch is skipped and 0 is saved without any question, also as now.

Tests should pin down those cases: covered address, uncovered and accepted, uncovered and declined, first question declined, and switching off. The accepted case should also check that the insert happens before the setting is written. The existing host test that opens LoginSafeWindow, shows the switch and closes again never changes the switch, so it should not meet the new question.

@@ -124,7 +124,7 @@
         [SelectChanged("#enable_login_ctl")]
         void OnClickStateLoginCtl() {
             int state = (int)Q("#enable_login_ctl").GetValue();// 这里只能是0/1
-            // Confirmation is asked only when turning control on from off. Declining puts the
+            // Confirmation is asked only when turning control on from off. Declining it puts the
             // switch back to 0 and leaves DB.Cfg unchanged. Turning control off saves without
             // asking.
             if(state != 0 && loginCtrl == 0){
@@ -133,6 +133,9 @@
                     Q("#enable_login_ctl").SetValue(0);
                     return;
                 }
+                // Done before the save, so an accepted IP is whitelisted when control starts.
+                // The answer to this offer does not stop control from being turned on.
+                OfferClientIpToWhitelist();
             }
             DB.Cfg["login_enable_ip_control"] = state;
             // loginCtrl follows the saved value, so the next change knows the previous state.
@@ -212,6 +215,24 @@
             Q("#user_list").Xcall("refresh");
         }
 
+        //当前IP不在白名单时，提示加入
+        void OfferClientIpToWhitelist() {
+            // The IP is queried again, since it may have changed while the window was open.
+            Row ipObj = DB.Row("sys_client_ip");
+            var ip = ipObj["client_ip"];
+
+            var r = DB.Row("cfg_login_ip_whitelist_exists_ip",ip);
+            if( r != null )
+                return;
+
+            // Declining is allowed, because the account whitelist may cover this user.
+            if( !Confirm("当前IP:" + ip + "不在IP白名单中，是否将其加入白名单？") ) return;
+            // A single IP is inserted as a range whose two bounds are equal.
+            DB.Exec("cfg_login_ip_whitelist_insert",ip,ip,0,0);
+            //重新拉数据
+            Q("#ip_list").Xcall("refresh");
+        }
+
         [Click("#btn_add_whitelist")]
         void OnClickAddWhitelist() {
             var el = Q("#login_ip_log>tr:checked");
